Reading a text property of a typed row fails when the database left that cell NULL. DislayN, NameResourse, NameParametr, NameObject, CommentObject, AccidentComment, NormComment, prValue and Numbe all throw InvalidCastException on such a cell, so one missing comment or device number can break the processing of a whole result. Missing text is ordinary data and should not be an error. These properties should give null for a NULL cell and the stored text otherwise. Number and flag properties, the existing null checks and the setters should behave as they do now, and comments describing the old behaviour should be corrected.

The typed rows read their text columns with a direct cast, for example `(string)this["Numbe"]`. A DataRow does not return null for an empty cell; it returns the DBNull.Value object. That object is not a string, so the cast throws InvalidCastException. The nine text getters in TypeArhivRow, ResPlcRow, PlaceInfoRow, PatternContingenciesRow, DSUserPropRow and DeviceRow all have this form, and all fail the same way.

The existing comments already admit the behaviour. PlaceInfoRow tells callers to test first because the cast throws, and PatternContingenciesRow says outright that its text properties throw on a DBNull cell. PlaceInfoRow at least offers IsNameObjectNull and IsCommentObjectNull. PatternContingenciesRow offers nothing for AccidentComment or NormComment, so a caller there has to fall back on the untyped API to read safely. That defeats the purpose of a typed property.

A concrete case is a device row with dev_id 7, dev_typ_id 2 and a NULL number. Today dev_id gives 7 and dev_typ_id gives 2, but Numbe throws. What I want is for Numbe to give null while the two integers read exactly as before. With "A-15" in the cell, Numbe gives "A-15" both before and after.

A second case is an event pattern whose AccidentComment is "Overheat" and whose NormComment is NULL. At present the first property returns "Overheat" and the second throws, so code that builds a message from both fails on a pattern that is merely incomplete. Afterwards the first still returns "Overheat" and the second returns null, which string concatenation in C# treats as no text at all.

One way out is to add more null checks beside the getters and leave the getters alone. I don't favour it. Every caller would still have to remember the test, and forgetting it only shows up when a NULL happens to arrive. For int and bool properties a check is the only choice that keeps the property type, but string already has a natural value for "nothing here". Returning null uses the type as it stands and needs no signature change.

The shortest form would be `this["Numbe"] as string`. It handles DBNull, but it would also turn a cell of some other type into null and hide a mistake in a column declaration. I would rather separate the two situations: DBNull becomes null, anything else goes through the same cast as today. Since nine getters need that rule, I put it in one protected method, GetText, on a small abstract base class, FensavoTextRow, and the six row classes with text columns derive from it.

GetText reads the cell once through the string indexer and then decides. Reading through the same indexer as before matters for the other failures: an unknown column name or a row already marked deleted still raises whatever the indexer raises, because the helper catches nothing. Text of zero length is a string and not DBNull, so it comes back as itself and stays distinguishable from NULL.

The base class has to be public, because the row classes deriving from it are public and C# does not allow a base less accessible than its derived class. It is still a DataRow, so the rows remain usable wherever a DataRow is expected. Each row class keeps its own public constructor taking DataRowBuilder, which now passes the builder through FensavoTextRow. Table code probably creates rows through that constructor at run time, so I leave its signature untouched.

The setters stay as they are. Assigning a string writes it to the cell, and clearing a cell with DBNull.Value through the indexer works as before. There is a small gain in symmetry: as I understand DataTable, a string column given null through the property reports DBNull when read again, so today a null written this way probably cannot be read back. With the new getter it comes back as null.

Int and bool properties are outside this change. ActionValue still unboxes directly and still throws on DBNull, because inventing false for an unknown action value would be worse than failing. IsIDNull, IsCheckingIntervalNull, IsNameObjectNull and IsCommentObjectNull keep their meaning, so callers that test first take the same path as now. Two comments would become false, though: the one above IsNameObjectNull and the one above IsCheckingIntervalNull. Both need to describe the new result.

The visible consequence for callers is that null can now arrive where an exception used to. The Excel export loops over DeviceRow and PlaceInfoRow, and code like that benefits when it only writes the value out. Code that calls a method on the result without a check would get a NullReferenceException in place of the InvalidCastException; it fails on the same data as before, but it is worth looking for. Any place that deliberately catches InvalidCastException to detect missing text also has to be checked, though I consider that unlikely.

A test should create a row from each of the six tables, leave its text cells unset, and assert that every text property is null. It should then set ordinary and zero-length text and expect each back unchanged. Two more assertions guard the limits: ActionValue on an unset cell still throws InvalidCastException, and IsNameObjectNull returns true for an unset NameObject and false once it has text. None of this needs a database, since a new row in an empty table already has DBNull in its cells.

@@ -62,6 +62,29 @@
         }
     }
 
+    /// <summary>
+    /// Основа строк с текстовыми колонками: пустая ячейка (NULL в базе) читается как null.
+    /// </summary>
+    public abstract class FensavoTextRow : DataRow
+    {
+        /// <summary>
+        /// Only passes the builder on. A derived row still needs its own public constructor taking
+        /// DataRowBuilder, because FensavoTable.NewRowFromBuilder looks for it on the row class.
+        /// </summary>
+        protected FensavoTextRow(DataRowBuilder rb) : base(rb) { }
+
+        /// <summary>
+        /// Returns null for a DBNull cell and the stored string otherwise. The cast stays strict,
+        /// so a cell holding any other type throws InvalidCastException instead of passing for an
+        /// empty one.
+        /// </summary>
+        protected string GetText(string column)
+        {
+            object cell = this[column];
+            return cell is DBNull ? null : (string)cell;
+        }
+    }
+
     /// <summary>Значения архива одного параметра ("Tepl"."GetArhivOne")</summary>
     public class DsParamVal : DataSet
     {
@@ -146,11 +169,11 @@
             public TypeArhivDataTable() : base("TypeArhiv", "ind", typeof(int), "DislayN", typeof(string)) { }
         }
 
-        public class TypeArhivRow : DataRow
+        public class TypeArhivRow : FensavoTextRow
         {
             public TypeArhivRow(DataRowBuilder rb) : base(rb) { }
             public int ind { get { return (int)this["ind"]; } set { this["ind"] = value; } }
-            public string DislayN { get { return (string)this["DislayN"]; } set { this["DislayN"] = value; } }
+            public string DislayN { get { return GetText("DislayN"); } set { this["DislayN"] = value; } }
         }
     }
 
@@ -170,13 +193,13 @@
             public void RemoveResPlcRow(ResPlcRow row) { Rows.Remove(row); }
         }
 
-        public class ResPlcRow : DataRow
+        public class ResPlcRow : FensavoTextRow
         {
             public ResPlcRow(DataRowBuilder rb) : base(rb) { }
             public int prp_id { get { return (int)this["prp_id"]; } set { this["prp_id"] = value; } }
             public int res_id { get { return (int)this["res_id"]; } set { this["res_id"] = value; } }
-            public string NameResourse { get { return (string)this["NameResourse"]; } set { this["NameResourse"] = value; } }
-            public string NameParametr { get { return (string)this["NameParametr"]; } set { this["NameParametr"] = value; } }
+            public string NameResourse { get { return GetText("NameResourse"); } set { this["NameResourse"] = value; } }
+            public string NameParametr { get { return GetText("NameParametr"); } set { this["NameParametr"] = value; } }
         }
     }
 
@@ -192,17 +215,17 @@
                 "NameObject", typeof(string), "CommentObject", typeof(string)) { }
         }
 
-        public class PlaceInfoRow : DataRow
+        public class PlaceInfoRow : FensavoTextRow
         {
             public PlaceInfoRow(DataRowBuilder rb) : base(rb) { }
             public int plc_id { get { return (int)this["plc_id"]; } set { this["plc_id"] = value; } }
             public int place_id { get { return (int)this["place_id"]; } set { this["place_id"] = value; } }
             public int typ_id { get { return (int)this["typ_id"]; } set { this["typ_id"] = value; } }
-            public string NameObject { get { return (string)this["NameObject"]; } set { this["NameObject"] = value; } }
-            public string CommentObject { get { return (string)this["CommentObject"]; } set { this["CommentObject"] = value; } }
-            /// <summary>
-            /// Test these before reading NameObject or CommentObject: casting a DBNull cell to
-            /// string throws InvalidCastException.
+            public string NameObject { get { return GetText("NameObject"); } set { this["NameObject"] = value; } }
+            public string CommentObject { get { return GetText("CommentObject"); } set { this["CommentObject"] = value; } }
+            /// <summary>
+            /// True when the cell is DBNull; NameObject and CommentObject return null for such a
+            /// cell, so testing first is optional.
             /// </summary>
             public bool IsNameObjectNull() { return IsNull("NameObject"); }
             public bool IsCommentObjectNull() { return IsNull("CommentObject"); }
@@ -262,18 +285,18 @@
             public DataColumn IDColumn { get { return Columns["ID"]; } }
         }
 
-        public class PatternContingenciesRow : DataRow
+        public class PatternContingenciesRow : FensavoTextRow
         {
             public PatternContingenciesRow(DataRowBuilder rb) : base(rb) { }
             public int ID { get { return (int)this["ID"]; } set { this["ID"] = value; } }
             public bool ActionValue { get { return (bool)this["ActionValue"]; } set { this["ActionValue"] = value; } }
-            public string AccidentComment { get { return (string)this["AccidentComment"]; } set { this["AccidentComment"] = value; } }
-            public string NormComment { get { return (string)this["NormComment"]; } set { this["NormComment"] = value; } }
+            public string AccidentComment { get { return GetText("AccidentComment"); } set { this["AccidentComment"] = value; } }
+            public string NormComment { get { return GetText("NormComment"); } set { this["NormComment"] = value; } }
             public int CheckingInterval { get { return (int)this["CheckingInterval"]; } set { this["CheckingInterval"] = value; } }
             public bool IsIDNull() { return IsNull("ID"); }
             /// <summary>
-            /// Only ID and CheckingInterval have null checks; ActionValue and the text properties
-            /// throw InvalidCastException on a DBNull cell.
+            /// Only ID and CheckingInterval have null checks. On a DBNull cell the text properties
+            /// return null, while ActionValue throws InvalidCastException.
             /// </summary>
             public bool IsCheckingIntervalNull() { return IsNull("CheckingInterval"); }
         }
@@ -294,11 +317,11 @@
             public _DSUserPropDataTable() : base("DSUserProp", "prType", typeof(int), "prValue", typeof(string)) { }
         }
 
-        public class DSUserPropRow : DataRow
+        public class DSUserPropRow : FensavoTextRow
         {
             public DSUserPropRow(DataRowBuilder rb) : base(rb) { }
             public int prType { get { return (int)this["prType"]; } set { this["prType"] = value; } }
-            public string prValue { get { return (string)this["prValue"]; } set { this["prValue"] = value; } }
+            public string prValue { get { return GetText("prValue"); } set { this["prValue"] = value; } }
         }
     }
 
@@ -313,12 +336,12 @@
             public DeviceDataTable() : base("Device", "dev_id", typeof(int), "dev_typ_id", typeof(int), "Numbe", typeof(string)) { }
         }
 
-        public class DeviceRow : DataRow
+        public class DeviceRow : FensavoTextRow
         {
             public DeviceRow(DataRowBuilder rb) : base(rb) { }
             public int dev_id { get { return (int)this["dev_id"]; } set { this["dev_id"] = value; } }
             public int dev_typ_id { get { return (int)this["dev_typ_id"]; } set { this["dev_typ_id"] = value; } }
-            public string Numbe { get { return (string)this["Numbe"]; } set { this["Numbe"] = value; } }
+            public string Numbe { get { return GetText("Numbe"); } set { this["Numbe"] = value; } }
             /// <summary>
             /// Numbe is the only column here with a null check; dev_id and dev_typ_id unbox without
             /// one.
